A request keeps its recipients as one string in MOBILELIST, and the class offers no help in reading the entries or in sending a long list in smaller portions. Anyone who needs that must cut the string, copy the request and refill the copy by hand, while remembering that copies share one PARAMS list. Let callers read the recipients as separate entries, and turn one request into several that each carry at most a chosen number of recipients and their own parameter list. The caller names the separator. Existing properties and Copy must behave as they do now.

MOBILELIST is a plain string property over mMOBILELIST, and the comment on the field says outright that the class does not split it into entries. The name and that comment both suggest several recipients packed into one text. So the class holds a list but gives no way to treat it as one, and every piece of code that cares about single recipients has to do the cutting itself.

The second half of the need is visible in Copy. It returns a MemberwiseClone, which is the natural starting point for sending the same request to another set of recipients. But the clone keeps the same PARAMS list object, and the comment on mPARAMS warns that code wanting to edit a copy's parameters must first assign a new list. Portioning a request by hand therefore means getting three things right: the cutting, the rejoining and the list. That is a reasonable job for the request class itself.

I want two methods. GetMobiles takes a separator and returns the entries as a list of strings. SplitByMobiles takes a separator and a batch size and returns a list of requests. The second builds on the first, so what counts as an entry is decided in one place. Having GetMobiles public is useful in its own right, for instance to count recipients before deciding whether to split at all.

The separator is an argument rather than a built-in default. Nothing in the class says whether the text uses commas, semicolons or something else, and a default would be a guess that fails quietly: a semicolon list read with a comma comes back as one long entry. Making the caller state it keeps that decision with the code that fills the string.

I also considered exposing the entries as a property, or storing the separator on the request. Classes shaped like this are probably turned into a message by something that walks the public properties, and a new property could then show up in what is sent. Methods avoid that risk. It also means no new state in the object, so the clone that Copy makes carries exactly what it carries today.

For reading, I trim each piece and drop the ones that are empty afterwards. A trailing separator or a doubled one is an easy accident when such a string is built by concatenation, and an empty recipient is never worth a place in a batch. A null MOBILELIST gives an empty list, because nothing here initializes the field. I keep order and I keep duplicates: removing a repeated recipient would be a policy choice, and a caller who wants it can apply it to the list.

Take MOBILELIST set to "A1, B2,,C3". Today the property hands back that exact text, and a Copy holds the same text again. With the new code the property still hands back that text, GetMobiles(',') gives A1, B2 and C3, and SplitByMobiles(',', 2) gives two requests whose MOBILELIST values are "A1,B2" and "C3". The space and the empty piece are gone from the batches, since they are joined again from the cleaned entries, and the source request is left alone.

The boundaries follow from the loop. With a batch size of 3 the same text gives a single request holding "A1,B2,C3", and with a size of 1 it gives three. When there are no entries, as with a null MOBILELIST or the text " , ", the result is an empty list rather than one request with no recipients. I prefer that, because a caller looping over the result then sends nothing, but it deserves a sentence in the documentation. A batch size below 1 has no sensible meaning, and zero would make the loop never advance, so it raises ArgumentOutOfRangeException before anything else happens. That exception, along with Math.Min, is why System has to be imported.

Each batch starts from Copy, so every other value travels along without the method having to list the properties, and a field added later is covered as well. Then PARAMS is replaced with a new list over the same elements when it is not null, and stays null when it is. Adding or removing a parameter on one batch therefore leaves the source and the other batches untouched. The PARAMS elements themselves are still shared, so changing one in place is seen everywhere. Duplicating them would need knowledge of that type which does not belong here, so I document the limit instead.

REQID needs a word too. Because batches are copies, they all carry the source's REQID. Whether the receiving side demands a distinct id per request still has to be checked, and this class has no rule for making one. Inventing a suffix would alter a value others may depend on, so the id is left as it is and the comment on the property tells the caller to assign new ones if they are needed.

Some comments have to follow. The statement that the class does not split the mobile text becomes false and must be rewritten, the note about the shared list should say that batches are the exception, and the header should mention the new ability. Copy itself stays shallow, and the REQID and MOBILELIST accessors keep their bodies.

A test should pin the "A1, B2,,C3" example for both methods, the null and separator-only cases, and the exception for a batch size of 0. It should also add a parameter to one batch and confirm that the source and the other batch keep their counts, check that a null PARAMS stays null in the batches, and check that the source's MOBILELIST is the same text after splitting. Finally, it should confirm that a plain Copy still returns the same PARAMS reference, so that the separate lists stay a feature of splitting only.

@@ -1,8 +1,11 @@
 /*
  * Groups string settings and a List<PARAMS> behind plain get/set properties with no checks. No
  * field has an initializer, so every string and the list start as null, and a caller must assign a
- * list before adding to it. Copy is a shallow MemberwiseClone.
+ * list before adding to it. Copy is a shallow MemberwiseClone. GetMobiles reads MOBILELIST as
+ * separate entries, and SplitByMobiles turns one request into several with fewer recipients each.
+ * Both take the separator from the caller, because no separator is fixed in this class.
  */
+using System;
 using System.Collections.Generic;
 namespace GARRERIA.ShareBusiness.POS
 {
@@ -26,7 +29,8 @@
 		/// <summary>
 		/// Copy shares this list, so code that must edit a copy's parameters without touching the
 		/// source first assigns the copy a new list, for example new
-		/// List&lt;PARAMS&gt;(source.PARAMS).
+		/// List&lt;PARAMS&gt;(source.PARAMS). The requests made by SplitByMobiles already have a list
+		/// of their own.
 		/// </summary>
 		private List<PARAMS> mPARAMS;
 
@@ -36,7 +40,8 @@
 		private string mSCHEDULETIME;
 
 		/// <summary>
-		/// Held as one string, and this class does not split it into entries.
+		/// Held as one string, exactly as it was set. It is split into entries only on request, by
+		/// GetMobiles and SplitByMobiles, and neither of them changes it.
 		/// </summary>
 		private string mMOBILELIST;
 
@@ -64,6 +69,10 @@
 			set { mname = value; }
 		}
 
+		/// <summary>
+		/// SplitByMobiles gives every batch the REQID of its source, so a caller that needs distinct
+		/// ids must assign them afterwards.
+		/// </summary>
 		public string REQID
 		{
 			get { return mREQID; }
@@ -106,6 +115,9 @@
 			set { mSCHEDULETIME = value; }
 		}
 
+		/// <summary>
+		/// All recipients in one string. Use GetMobiles to read them one by one.
+		/// </summary>
 		public string MOBILELIST
 		{
 			get { return mMOBILELIST; }
@@ -154,6 +166,57 @@
 		public RQST Copy()
 		{
 			return (RQST)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Reads MOBILELIST as separate entries, in their order. Entries are trimmed and blank ones
+		/// are left out, but duplicates are kept. A null MOBILELIST gives an empty list.
+		/// </summary>
+		public List<string> GetMobiles(char separator)
+		{
+			List<string> mobiles = new List<string>();
+			if (mMOBILELIST == null)
+			{
+				return mobiles;
+			}
+
+			foreach (string part in mMOBILELIST.Split(separator))
+			{
+				string mobile = part.Trim();
+				if (mobile.Length > 0)
+				{
+					mobiles.Add(mobile);
+				}
+			}
+			return mobiles;
+		}
+
+		/// <summary>
+		/// Makes copies of this request that each hold at most batchSize entries of MOBILELIST,
+		/// joined with the same separator. Without any entry the result is empty. Each copy has its
+		/// own PARAMS list, but the PARAMS elements in it are shared with this request.
+		/// </summary>
+		public List<RQST> SplitByMobiles(char separator, int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1.");
+			}
+
+			List<string> mobiles = GetMobiles(separator);
+			List<RQST> batches = new List<RQST>();
+			for (int start = 0; start < mobiles.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, mobiles.Count - start);
+				RQST batch = Copy();
+				batch.mMOBILELIST = string.Join(separator.ToString(), mobiles.GetRange(start, count).ToArray());
+				if (mPARAMS != null)
+				{
+					batch.mPARAMS = new List<PARAMS>(mPARAMS);
+				}
+				batches.Add(batch);
+			}
+			return batches;
 		}
 		#endregion
 	}
